When the marriage title panel refreshes while open, the list jumps back to its first row, even if the player had picked another title. Keep the picked title selected if it is still offered, so players don't confirm the wrong one. Opening the panel should still start at the first row.

Every GEFlushChangeTitle event goes through OnFlushChagneTitle into Flush, which clears the list view, adds one UITitleItem per entry of the shared mTitleList and always ends with SetSelectByIndex(0). That is right when the panel first appears, but the same call serves a refresh that arrives while the player is choosing. The selection then moves to the first title without the player touching anything, and the confirm button probably follows it, since the selected row is what reports the title to the panel.

The panel already remembers the last picked title in its node field, so I can look that title up in the rebuilt list and select its row. Keeping the old row number would be simpler but wrong, because active titles are skipped and the rows shift. I compare mTitleSheet rather than object references, since a refresh may well deliver new NewTitleInfo objects. Flush gets an optional argument that only the event handler sets, so a plain Flush() call still selects row 0 and a pick left from an earlier opening cannot leak in.

Suppose the list is B, C, D and the player has picked D. A refresh with the same candidates selects row 0, B, today; with the new lines it selects row 2, D. If C has become active in the meantime, the list is B, D and the index becomes 1, still D. If D itself has become active, nothing matches and the index stays 0, as it does for an empty list or when nothing was picked.

The index has to be worked out before Clear and AddItem, because a row created as selected may raise its own event and overwrite the field. I also write this.node, as the loop above has a local called node. It still has to be checked that UIListView announces a non-zero row the same way as row 0. A test should pin down the three refresh cases and that opening starts at row 0.

@@ -116,21 +116,22 @@
 
     #region 事件接受
     /// <summary>
-    /// A GEFlushChangeTitle event rebuilds the whole list.
+    /// A GEFlushChangeTitle event rebuilds the whole list but keeps the title picked last selected.
     /// </summary>
     private void OnFlushChagneTitle(ClientEvent evt)
     {
-        Flush();
+        Flush(true);
     }
     #endregion
 
     #region 业务逻辑
     /// <summary>
     /// Rebuilds the shared TitleManager.mTitleList from the candidates for mChangeType, skipping
-    /// null and already active titles, then sizes the list view and selects row 0. Example:
+    /// null and already active titles, then sizes the list view and selects row 0. With bKeepSelect
+    /// the title picked last is selected instead, if it is still in the list. Example:
     /// candidates A (active), B, C give mTitleList = [B, C], two rows, with B selected.
     /// </summary>
-    private void Flush()
+    private void Flush(bool bKeepSelect = false)
     {
         FenteDex.ChangeTitltInfo changeTitle = FenteDex.Singleton<FenteDex.TitleManager>.GetInstance().GetChangeTitleInfo(mChangeType);
 
@@ -170,10 +171,25 @@
             FenteDex.Singleton<FenteDex.TitleManager>.GetInstance().mTitleList.Add(node);
         }
 
+        // Looked up before the rows are rebuilt, because a new row may overwrite the field node.
+        int selectIndex = 0;
+
+        if (bKeepSelect && this.node != null)
+        {
+            for (int i = 0; i < FenteDex.Singleton<FenteDex.TitleManager>.GetInstance().mTitleList.Count; i++)
+            {
+                if (FenteDex.Singleton<FenteDex.TitleManager>.GetInstance().mTitleList[i].mTitleSheet == this.node.mTitleSheet)
+                {
+                    selectIndex = i;
+                    break;
+                }
+            }
+        }
+
         // The old rows are removed first so the row count matches the rebuilt list.
         m_ListView.Clear();
         m_ListView.AddItem<UITitleItem>(FenteDex.Singleton<FenteDex.TitleManager>.GetInstance().mTitleList.Count, false);
-        m_ListView.SetSelectByIndex(0);
+        m_ListView.SetSelectByIndex(selectIndex);
     }
 
     /// <summary>
